The videos style tests only cover the straightforward path: pick grid, pick magazine, restart and find magazine still applied. The awkward cases are untested. Choosing the style that is already active could stack a second set of spans. Leaving magazine for another style could keep the wide first item or the "*" mark on magazine. A restart after such a switch could bring back the older magazine layout. Tests should show that reselecting a style changes nothing, and that switching away from magazine fully clears it, both right away and after a restart.

The first style test selects grid and checks for "recyclerView RadListView items 4, 2 columns\n". It then selects magazine and checks for "items 4, 2 columns, spans 2 1 1 1\n". After a restart it checks that magazine is still applied and marked with "*". Finally it switches to the plain list and checks for "items 4\n". Each style is chosen once, and only in the order grid, then magazine. The only thing checked across a restart is that magazine survives.

That leaves three edge cases open. The first is choosing a style that is already applied. The screen has to rebuild its layout from the same choice. If it adds spans to the spans it already has, magazine would show "spans 2 1 1 1 2 1 1 1". If it toggles, it might drop back to the list. Nothing checks for this today.

The second is leaving magazine. The span pattern and the "*" mark both belong to magazine. A switch that changes the column count but keeps the span lookup would produce a grid dump that still ends in ", spans 2 1 1 1". Likewise the menu could keep the mark on magazine after another style is picked. The final grid_list check only uses Contains on "items 4\n", so it would not notice a stale mark.

The third is persistence in the other direction. The test shows that magazine survives a restart, but not that a later choice replaces it in storage. If the saved value were written only for magazine, a restart after picking grid or list would bring magazine back. That is the same kind of stale state, only delayed until the next start.

I could write a separate test for each case, but reselecting fits inside the existing test. Right after grid is chosen, I choose grid again and expect the same dump with the newline straight after "2 columns". Right after magazine is chosen, I choose magazine again and expect "spans 2 1 1 1\n" and the mark "magazine_style \"مجلة\" *". The trailing newline is what catches doubled spans. For example, a doubled result would be "…spans 2 1 1 1 2 1 1 1\n", which does not contain "spans 2 1 1 1\n". The current code would accept that, and the new checks reject it. The method already declares `screen` further down, so the reselect dump goes into a separate local called `again`.

For leaving magazine, the end of the existing test is the natural place. I store the grid_list dump in `screen`, keep the "items 4\n" check, and add a DoesNotContain for the magazine mark. Then I restart, open the videos screen through the drawer and check the same two things again. This shows that the list choice replaced magazine in storage. The test still ends in the list style as before, so later tests start from the same state.

The magazine-to-grid switch gets its own test, because the existing test only goes from grid to magazine. The new test opens the videos screen and selects magazine, checking "spans 2 1 1 1\n". It then selects grid and expects "items 4, 2 columns\n", with neither "2 columns, spans" nor the magazine mark in the dump. After a restart it expects the same grid dump, again without spans. I match "2 columns, spans" rather than a bare "spans" so that some unrelated view text cannot break the check. To take one concrete input: under a faulty switch, the grid dump would read "items 4, 2 columns, spans 2 1 1 1\n". That string contains "items 4, 2 columns" but not "items 4, 2 columns\n", so the Contains check fails and the DoesNotContain check fails too. The test ends by selecting grid_list, so it leaves the app in the same style as the other style test.

Every test in the collection shares one app, and the order of the tests is not fixed. Each style test therefore sets its own starting style after `app.Phone.Start()` instead of assuming one. I am assuming that a dump taken after a menu action includes the menu entries with their "*" mark. The restart check in the existing test reads the mark from the drawer dump, so this is probably true of action dumps in general. The new checks rest on that assumption.

The header comment lists what the file tests, so it has to name the reselect and switch-away cases. Nothing is loosened. Every existing assertion stays, and the bare grid_list Contains is the same check made on a named variable. The back-stack test and the comments paging test are left alone.

@@ -1,5 +1,6 @@
 /*
- * Tests the videos screen: its list styles and their persistence across restarts, that it stops
+ * Tests the videos screen: its list styles and their persistence across restarts, including
+ * choosing the style that is already applied and switching away from magazine, that it stops
  * reacting to the network once left through the back stack, and how a played video pages its
  * comments and replies.
  */
@@ -23,14 +24,30 @@
         // The trailing newline makes sure nothing follows the column count, so plain grid has no
         // spans; magazine then gives the first item both columns (2 1 1 1).
         Assert.Contains("recyclerView RadListView items 4, 2 columns\n", app.Phone.Do("menu grid_style"));
+        // Choosing the style that is already applied changes nothing: still two columns and no
+        // spans.
+        Assert.Contains("recyclerView RadListView items 4, 2 columns\n", app.Phone.Do("menu grid_style"));
         Assert.Contains("recyclerView RadListView items 4, 2 columns, spans 2 1 1 1\n", app.Phone.Do("menu magazine_style"));
+        // The same holds for magazine: choosing it again keeps a single set of spans and the
+        // selection mark.
+        var again = app.Phone.Do("menu magazine_style");
+        Assert.Contains("recyclerView RadListView items 4, 2 columns, spans 2 1 1 1\n", again);
+        Assert.Contains("magazine_style \"مجلة\" *", again);
         // After a restart the magazine style is still applied and still marked as selected with
         // "*".
         app.Phone.Start();
         var screen = app.Drawer("menu nav_Videos");
         Assert.Contains("items 4, 2 columns, spans 2 1 1 1", screen);
         Assert.Contains("magazine_style \"مجلة\" *", screen);
-        Assert.Contains("recyclerView RadListView items 4\n", app.Phone.Do("menu grid_list"));
+        screen = app.Phone.Do("menu grid_list");
+        Assert.Contains("recyclerView RadListView items 4\n", screen);
+        // The selection mark leaves magazine as soon as another style is chosen, and the plain
+        // list is what a restart brings back.
+        Assert.DoesNotContain("magazine_style \"مجلة\" *", screen);
+        app.Phone.Start();
+        screen = app.Drawer("menu nav_Videos");
+        Assert.Contains("recyclerView RadListView items 4\n", screen);
+        Assert.DoesNotContain("magazine_style \"مجلة\" *", screen);
     }
 
     [Fact]
@@ -79,4 +96,25 @@
         Assert.Contains("recyclerView RadListView items 7\n", screen);
         Assert.Contains("@Rim", screen);
     }
+
+    [Fact]
+    public void LeavingMagazineForTheGridDropsItsSpansForGood()
+    {
+        app.Phone.Start();
+        app.Drawer("menu nav_Videos");
+        Assert.Contains("spans 2 1 1 1\n", app.Phone.Do("menu magazine_style"));
+        // Switching straight from magazine to the plain grid must not carry the wide first item
+        // over: two columns and nothing after the column count.
+        var screen = app.Phone.Do("menu grid_style");
+        Assert.Contains("recyclerView RadListView items 4, 2 columns\n", screen);
+        Assert.DoesNotContain("2 columns, spans", screen);
+        Assert.DoesNotContain("magazine_style \"مجلة\" *", screen);
+        // A restart brings the grid back, not the magazine layout that was stored before it.
+        app.Phone.Start();
+        screen = app.Drawer("menu nav_Videos");
+        Assert.Contains("recyclerView RadListView items 4, 2 columns\n", screen);
+        Assert.DoesNotContain("2 columns, spans", screen);
+        // Leaves the plain list selected, as the other style test does.
+        app.Phone.Do("menu grid_list");
+    }
 }
